Let a series view that derives from the funnel series view swap the point view of a single funnel type. Today the choice of funnel type and the construction of all four funnel point views sit in one method. A derived class that wants, say, its own equal-bar shape has to override the whole method and repeat every check around it, and that copy can drift from the original. Replacing one funnel type's view should leave the selection rules and the other types alone. Charts that use the existing funnel series view must get the same point views, with the same arguments, as now.

The method that picks a point view does two jobs at once. It decides which funnel type applies, and in each branch it directly constructs the matching class: _FunnelPointView, _EqualBarFunnelCartesianPointView, _BarFunnelPointView or _PyramidFunnelCartesianPointView. The only thing a derived class can override here is _createPointView as a whole. To replace one of the four views it must restate the axis mode condition, obtain the funnel type again and, for the variable-width case, remember that _barBottom() and _barTop() have to differ. None of that has anything to do with the shape it wants to change.

I want to keep the decision where it is and move each construction into its own protected virtual method that takes the point data and returns IBarCartesianPointView. The chain of conditions then reads as a plain mapping from funnel type to creation method, and a subclass overrides exactly the one it cares about. The return type is the one _createPointView already declares, so an override is free to supply any bar point view and is not tied to the concrete funnel classes.

One alternative is a single overridable method that receives the funnel type and the data. It is shorter, but an override would have to compare funnel types again and hand the rest to the base, which brings back part of the repetition. Passing in a table of factories would also work, yet the class already lets subclasses vary its behaviour by overriding, so four small virtual methods fit better. I also leave the if/else chain as it is rather than turn it into a switch, because the first branch carries the extra bar-bounds condition and its fall-through to the base view matters.

The last constructor argument needs care. Every funnel view is given _getPointViews().Count as it stands when the view is created. I keep that expression inside each creation method, so it is still read at the same moment, just before the constructor runs, and only for the type that was selected. An override that builds one of these views should do the same, so the comment that explains the argument moves next to the new methods and says so. The summaries of the class and of _createPointView should also mention that the funnel views are overridable.

Two inputs show that results hold. Take a centred funnel of type equalBar when three point views already exist: the present lines return an _EqualBarFunnelCartesianPointView built with this, the data and 3, and the new lines return the same class with the same three arguments through _createEqualBarPointView. Take a variableWidthAtCenter funnel where _barBottom() and _barTop() are both 0: the first condition fails now, no later branch matches, and the base view comes back. Afterwards the path is identical, and _createVariableWidthPointView is never called.

That second case is also a limit on what an override can do. Overriding the variable-width method does not affect a series whose bar top equals its bar bottom, nor one with a non-center axis mode, since those still go to base._createPointView. I think that is right, because the selection rules are meant to stay put. The value an override returns is handed back as it is, with no fallback if it is null. The funnel group view constructs _FunnelSeriesView directly with itself and the data; the constructor does not change, so that keeps working, but a derived series view needs a group view that creates it. Any existing subclass that happens to use one of the four new names would hide the method, which is unlikely but still has to be checked.

A test should pin down the mapping: for each of the four types, the class of the returned view and its index argument. A second one should use a small subclass that overrides only the equal-bar method, and assert that equalBar yields the custom view while barFunnel and pyramidFunnel still yield the standard ones. A third should cover equal bar bounds with the variable-width method overridden, and expect the base view.

@@ -3,7 +3,7 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// 漏斗图的系列图形。
+    /// 漏斗图的系列图形。每种漏斗类型的数据点图形由各自的可重写方法创建。
     /// </summary>
     /// <typeparam name="TDefinition">当前系列对应的绘图对象定义的类型。</typeparam>
     /// <typeparam name="TOwnerView">当前系列图形所属的分组图形的类型。</typeparam>
@@ -24,7 +24,8 @@
         /// <summary>
         /// Picks the point view class for each data point. A funnel-specific view is used only when
         /// the axis mode is center and the computed funnel type matches one of the handled cases;
-        /// any other case gets the base bar point view.
+        /// any other case gets the base bar point view. Each funnel-specific view comes from its own
+        /// overridable method, so a derived class can replace one without repeating these checks.
         /// </summary>
         protected override IBarCartesianPointView _createPointView(ICartesianPointData data)
         {
@@ -40,26 +41,59 @@
                 // the base view is returned.
                 if (funnelType == GrapeCity.DataVisualization.Options.FunnelType.variableWidthAtCenter && _barBottom() != _barTop())
                 {
-                    // Each funnel view receives the value of _getPointViews().Count at the moment
-                    // it is created as its last argument.
-                    return new _FunnelPointView<TDefinition, _FunnelSeriesView<TDefinition, TOwnerView>, ICartesianPointData>(this, data, _getPointViews().Count);
+                    return _createVariableWidthPointView(data);
                 }
                 else if (funnelType == GrapeCity.DataVisualization.Options.FunnelType.equalBar)
                 {
-                    return new _EqualBarFunnelCartesianPointView<TDefinition, _FunnelSeriesView<TDefinition, TOwnerView>, ICartesianPointData>(this, data, _getPointViews().Count);
+                    return _createEqualBarPointView(data);
                 }
                 else if (funnelType == GrapeCity.DataVisualization.Options.FunnelType.barFunnel)
                 {
-                    return new _BarFunnelPointView<TDefinition, _FunnelSeriesView<TDefinition, TOwnerView>, ICartesianPointData>(this, data, _getPointViews().Count);
+                    return _createBarFunnelPointView(data);
                 }
                 else if (funnelType == GrapeCity.DataVisualization.Options.FunnelType.pyramidFunnel)
                 {
-                    return new _PyramidFunnelCartesianPointView<TDefinition, _FunnelSeriesView<TDefinition, TOwnerView>, ICartesianPointData>(this, data, _getPointViews().Count);
+                    return _createPyramidFunnelPointView(data);
                 }
             }
             // Reached for non-center axis modes, for unhandled funnel types, and for a
             // variable-width funnel whose bar top equals its bar bottom.
             return base._createPointView(data);
         }
+
+        // Each funnel view receives the value of _getPointViews().Count at the moment it is created
+        // as its last argument. An override that builds one of these views should pass the same.
+
+        /// <summary>
+        /// Creates the point view for a variable-width funnel whose bar top and bar bottom differ.
+        /// </summary>
+        protected virtual IBarCartesianPointView _createVariableWidthPointView(ICartesianPointData data)
+        {
+            return new _FunnelPointView<TDefinition, _FunnelSeriesView<TDefinition, TOwnerView>, ICartesianPointData>(this, data, _getPointViews().Count);
+        }
+
+        /// <summary>
+        /// Creates the point view for an equal-bar funnel.
+        /// </summary>
+        protected virtual IBarCartesianPointView _createEqualBarPointView(ICartesianPointData data)
+        {
+            return new _EqualBarFunnelCartesianPointView<TDefinition, _FunnelSeriesView<TDefinition, TOwnerView>, ICartesianPointData>(this, data, _getPointViews().Count);
+        }
+
+        /// <summary>
+        /// Creates the point view for a bar funnel.
+        /// </summary>
+        protected virtual IBarCartesianPointView _createBarFunnelPointView(ICartesianPointData data)
+        {
+            return new _BarFunnelPointView<TDefinition, _FunnelSeriesView<TDefinition, TOwnerView>, ICartesianPointData>(this, data, _getPointViews().Count);
+        }
+
+        /// <summary>
+        /// Creates the point view for a pyramid funnel.
+        /// </summary>
+        protected virtual IBarCartesianPointView _createPyramidFunnelPointView(ICartesianPointData data)
+        {
+            return new _PyramidFunnelCartesianPointView<TDefinition, _FunnelSeriesView<TDefinition, TOwnerView>, ICartesianPointData>(this, data, _getPointViews().Count);
+        }
     }
 }
